The top-most setting of the graph window can be changed from the tray menu and from the Options window, but the tests only follow it one way. The tray test turns top-most off and never turns it back on. The Ok test never checks that the tray item follows the value Ok applies. Nothing shows that a change made from the tray is saved when the user presses Ok and comes back after a restart. The tests should cover the full round trip, so that a break in this syncing is caught.

Three things are meant to agree on the top-most setting: the graph window's TopMost property, the tray's menuItem_top_most check mark, and the Options window's checkBox_graph_topmost_window. The saved options file adds a fourth through display_topmost. The tests touch each of these, but only in fragments.

The tray test clicks menuItem_top_most once and asserts {false, false, false} across the graph window, the menu item and the Options check box. It stops there. A toggle that only ever sets false would pass, and so would a handler that flips the menu check mark but forgets the window on the way back. The fix is cheap: click again and expect {true, true, true}. That test has just shown that one click reaches all three places, so the second click should be judged the same way.

The Ok test clears checkBox_graph_topmost_window, presses Ok, and then checks saved.display_topmost and log.form_display.TopMost. It never looks at the tray item. The cancel test does check menuItem_top_most.Checked, but only for previews and for the revert. So nothing shows that applying the value with Ok leaves the tray check mark in step. I will add log.menuItem_top_most.Checked to the second assertion array in the Ok test, next to TopMost, with false expected. I will also put a short comment there saying the tray item follows the applied value. I am widening an existing array rather than adding a separate assert, because that keeps the file's habit of comparing related values in one Assert.Equal.

The largest gap is the path that starts in the tray. A user who turns top-most off from the tray menu and later opens Options and presses Ok expects that choice to stay. The tray test shows that the Options check box already reads false after the tray click, even before the window is opened. That suggests Ok should save false. No test checks this, and no test checks that the saved false is honoured when the program starts again. The exit test already shows the pattern for the restart part: run with_program twice, and the second FormLog reads the file the first one wrote.

So I will add a new fact. It writes the default options, waits for rates the way the Ok test does before opening Options, clicks menuItem_top_most through ui, and opens Options with open_options. It reads the check box through ui(() => ...), which the file already uses to get a bool from the UI thread. Then it presses button_ok via on, expects the window to be hidden, and expects ClassOptions.load(options_file).display_topmost to be false. The second with_program then asserts that the graph window, the tray item and the Options check box all start at false. One click on the tray item should turn all three back to true, which also shows that the toggle works when the starting state came from the file rather than from the defaults.

I thought about putting the restart check into the exit test, by setting display_topmost in its write_options callback. That would mix two purposes in one test, and the exit test's name is about bounds. I also thought about driving the whole path from the Options check box with Cancel afterwards. What Cancel does to a value that was changed from the tray is not settled anywhere in these tests, and I do not want to pin down behaviour I can only guess. Ok has a clear expectation: save what the window shows.

Here are two concrete cases. Today, in the tray test, a program whose handler sets TopMost = false unconditionally passes. After the change, the second click expects {true, true, true} and gets {false, false, false}, so it fails as it should. In the Ok test, the saved values include false for display_topmost. If the tray item were left checked, the old assertion of {LINE, 6, false, 0.6, false, 2000.0} would still pass. The new array with an extra false slot for menuItem_top_most.Checked would fail on that slot.

There are some edge cases to think about. The waiting on rates_come before open_options in the new test copies the Ok test. Ok may reconnect, and I would rather the first connection is settled first. Pressing Ok with unchanged address and port should go through without the Error window, because the refused case in the Ok test needs a port that does not parse. After the first callback returns, the first FormLog is still open until with_program's finally closes it. That closing is expected to leave the file as Ok wrote it. The exit test's second run suggests that is how files are read back, but it still has to be checked that a plain close does not overwrite display_topmost with something else.

Nothing in the program or its callers changes; these are test additions only. No check is loosened: the existing triples stay, and one array only gains a slot. Names, helpers and the options file format are used as they stand.

@@ -195,8 +195,9 @@
 				new object[] {saved.speed_touch_ip, saved.refresh_rate_in_sec, saved.graph_type, saved.number_of_ticks, saved.show_grid, saved.opacity, saved.display_topmost, saved.download_color, saved.connection_max_speed_down_in_kbs, saved.connection_max_speed_up_in_kbs});
 			CSimpleChart chart = log.form_display.simple_chart;
 			// Opacity is rounded to two places before it is compared with 0.6.
-			Assert.Equal(new object[] {CSimpleChart.GRAPH_TYPE.LINE, 6, false, 0.6, false, 2000.0},
-				new object[] {chart.GraphType, chart.AutoTickFrequencyNumberOfTicks, chart.ShowHorizontalGrid, Math.Round(log.form_display.Opacity, 2), log.form_display.TopMost, field<System.Timers.Timer>(log, "timer").Interval});
+			// The tray item follows the top-most value that Ok applied.
+			Assert.Equal(new object[] {CSimpleChart.GRAPH_TYPE.LINE, 6, false, 0.6, false, false, 2000.0},
+				new object[] {chart.GraphType, chart.AutoTickFrequencyNumberOfTicks, chart.ShowHorizontalGrid, Math.Round(log.form_display.Opacity, 2), log.form_display.TopMost, log.menuItem_top_most.Checked, field<System.Timers.Timer>(log, "timer").Interval});
 			// The changed address makes the program reconnect to it.
 			Assert.True(wait(() => field<Socket_Data>(log, "clt").RemoteIP == "localhost", 10));
 			Assert.True(rates_come(log, 120, 30), log.form_display.Text);
@@ -269,6 +270,10 @@
 			ui(log.menuItem_top_most.PerformClick);
 			Assert.Equal(new object[] {false, false, false},
 				new object[] {log.form_display.TopMost, log.menuItem_top_most.Checked, field<FormOptions>(log, "form_options").checkBox_graph_topmost_window.Checked});
+			// A second click turns it back on in all three places.
+			ui(log.menuItem_top_most.PerformClick);
+			Assert.Equal(new object[] {true, true, true},
+				new object[] {log.form_display.TopMost, log.menuItem_top_most.Checked, field<FormOptions>(log, "form_options").checkBox_graph_topmost_window.Checked});
 			FormAbout about = field<FormAbout>(log, "form_about");
 			MenuItem about_item = field<MenuItem>(log, "menuItem_about");
 			ui(about_item.PerformClick);
@@ -282,6 +287,32 @@
 	}
 
 	[Fact]
+	public void top_most_turned_off_from_the_tray_is_saved_by_options_ok_and_read_back()
+	{
+		write_options(modem, "secret", null);
+		with_program(log =>
+		{
+			Assert.True(rates_come(log, 120, 30));
+			ui(log.menuItem_top_most.PerformClick);
+			FormOptions options = open_options(log);
+			// The Options window opens with its check box already following the tray item.
+			Assert.False(ui(() => options.checkBox_graph_topmost_window.Checked));
+			on(options, field<Button>(options, "button_ok").PerformClick);
+			Assert.False(options.Visible);
+			Assert.False(ClassOptions.load(options_file).display_topmost);
+		});
+		// A new FormLog starts with top-most off everywhere, and the tray item turns it on again.
+		with_program(log =>
+		{
+			Assert.Equal(new object[] {false, false, false},
+				new object[] {log.form_display.TopMost, log.menuItem_top_most.Checked, field<FormOptions>(log, "form_options").checkBox_graph_topmost_window.Checked});
+			ui(log.menuItem_top_most.PerformClick);
+			Assert.Equal(new object[] {true, true, true},
+				new object[] {log.form_display.TopMost, log.menuItem_top_most.Checked, field<FormOptions>(log, "form_options").checkBox_graph_topmost_window.Checked});
+		});
+	}
+
+	[Fact]
 	public void closing_the_graph_or_the_log_window_only_hides_it()
 	{
 		write_options(modem, "secret", null);
